Lists of CUTCopy rows come back in no defined order, whether fetched by column or searched with filters, so every screen must sort them itself. Let callers optionally ask for ascending order by any one CUTCopy column; existing calls must behave as they do today.

Both read paths send a bare SELECT. GetCUTCopysByCol builds " SELECT * FROM [CUTCopy]", adding a WHERE on one column unless col is All, and Search appends whatever DTParam.BuildWhere yields. Neither has an ORDER BY, so the database may return rows in any sequence. The caller gets a string[][] where every value is already text, which makes sorting there clumsy and easy to repeat in several places.

I let both methods take a trailing orderBy of type CUTCopyColumns that defaults to All. All already means "no particular column" when passed as col, so reading it as "no particular order" fits. An enum is better than a free-form sort string because the column name comes from the same GetEnumName call that the WHERE clause relies on, and no caller text enters the statement. Always sorting by DisplayName would be simpler, but it would alter what current callers receive. The business layer calls these methods with the arguments they have now, and those calls still compile, though assemblies that use them need a rebuild.

Take col = BlockID with some id. Today the text is " SELECT * FROM [CUTCopy] WHERE BlockID = @p0", assuming GetEnumName gives the plain member name. With orderBy = DisplayName it becomes the same text followed by " ORDER BY DisplayName"; with orderBy omitted it is unchanged. For col = All and orderBy = DisplayName, the result is " SELECT * FROM [CUTCopy] ORDER BY DisplayName", where the present code appends only an empty string.

In Search the ordering has to follow the filter clause, and it must also work when no filter applies; BuildWhere probably returns an empty string then, which is worth checking. Rows with equal values in the chosen column still have no fixed order among themselves, and sorting on a Guid column follows the database's own Guid ordering, not the text form. Tests should pin the sorted order for a column lookup, for All and for a filtered search, plus the calls that leave orderBy out.

@@ -21,14 +21,17 @@
         /// </summary>
         private static readonly DTColumnType[] COLUMN_TYPES = { DTColumnType.Guid, DTColumnType.Guid, DTColumnType.Guid, DTColumnType.String, DTColumnType.Guid };
 
-        public static bool GetCUTCopysByCol(CUTCopyColumns col, string value, out string[][] table)
+        /// <summary>
+        /// Lấy các dòng có cột col bằng value (All: mọi dòng), sắp tăng dần theo orderBy (All: không sắp).
+        /// </summary>
+        public static bool GetCUTCopysByCol(CUTCopyColumns col, string value, out string[][] table, CUTCopyColumns orderBy = CUTCopyColumns.All)
         {
             string sql = " SELECT * FROM [CUTCopy]";
             if (col == CUTCopyColumns.All)
             {
-                return _dBProvider.DARetrieve(sql + "", out table);
+                return _dBProvider.DARetrieve(sql + BuildOrderBy(orderBy), out table);
             }
-            sql += " WHERE " + global::DataTranslationServices.DTUtil.GetEnumName(typeof(CUTCopyColumns), col) + " = @p0";
+            sql += " WHERE " + global::DataTranslationServices.DTUtil.GetEnumName(typeof(CUTCopyColumns), col) + " = @p0" + BuildOrderBy(orderBy);
             return _dBProvider.DARetrieve(sql, out table, DTParam.ToValue(value, COLUMN_TYPES[(int)col]));
         }
 
@@ -65,12 +68,23 @@
         /// <summary>
         /// Lọc theo các SearchFilter có giá trị; tên cột phải là một cột của CUTCopyColumns và phép so
         /// sánh phải nằm trong danh sách cho phép, nếu không bộ lọc bị bỏ qua.
+        /// Kết quả sắp tăng dần theo orderBy (All: không sắp).
         /// </summary>
-        public static void Search(IList<SearchFilter> filters, out string[][] table)
+        public static void Search(IList<SearchFilter> filters, out string[][] table, CUTCopyColumns orderBy = CUTCopyColumns.All)
         {
             object[] values;
             string sql = " SELECT * FROM [CUTCopy]" + DTParam.BuildWhere(filters, typeof(CUTCopyColumns), COLUMN_TYPES, out values);
+            sql += BuildOrderBy(orderBy);
             _dBProvider.DARetrieve(sql, out table, values);
+        }
+
+        private static string BuildOrderBy(CUTCopyColumns orderBy)
+        {
+            if (orderBy == CUTCopyColumns.All)
+            {
+                return "";
+            }
+            return " ORDER BY " + global::DataTranslationServices.DTUtil.GetEnumName(typeof(CUTCopyColumns), orderBy);
         }
     }
 }
